Cycle through every focus point before repeating any

Today the focus manager only avoids handing out the same point twice in a row. With three or more points, the camera can bounce between two of them for a long time while another is never shown. We want every registered point shown once, in random order, before any point comes up again. The current point should still not repeat at the boundary between rounds. Points registered mid-round should join that round. A cleanup should start a fresh round with the surviving points. The old purely random behaviour should remain available as a setting.

GetRandomFocusPoint first moves currentFocusPoint into lastFocusPoint. It then builds nonLastPoints from every registered point except that one and takes a uniform Random.Range pick from it. With a single point it returns focusPoints[0]. That guarantees only one thing: two consecutive requests differ when there is more than one point. Nothing remembers which points have already been shown, so coverage over a longer run is left to chance.

Take points A, B and C. After A is shown, the next pick is B or C with probability one half each. If it is B, the next is A or C, again one half each. The sequence A, B, A, B, A, B is perfectly possible, and C is missed at each step with probability one half. The chance that C is still unseen after ten requests is small but not negligible. With more points the starvation gets worse. For something that drives a camera through a scene, long runs without visiting part of the scene look broken even though every single step obeys the rule.

The fix is a shuffle-bag approach. I keep a private list, pendingPoints, of the points not yet handed out in the current round. Each request removes one random entry from it. When it empties, it is refilled from focusPoints. Over one round every point appears exactly once, and the order inside a round is still random. A boolean, cycleThroughAllPoints, selects between this and the old behaviour. It defaults to true because round-based dealing is the behaviour the task asks for. Turning it off gives back exactly today's independent pick, so a scene that depends on the old distribution can keep it from the inspector.

I considered shuffling a copy of focusPoints once per round and walking it with an index. Removing a random element from a pending list is simpler to reason about when points are registered mid-round or destroyed in between. A new registration is just an append to the pending list. A destroyed point is just a null entry to strip. With a pre-shuffled array and a cursor, I would have to insert new points at a random position after the cursor, and the null handling would be similar. I also considered a history of the last N points, but choosing N is arbitrary and it still does not guarantee full coverage.

The rule against repeating the current point has to survive the round boundary. If a round ends on C and the refill puts C back into pending, a naive random pick could return C again immediately. So the pick inside PickFromCycle gathers the indices of pending entries that differ from lastFocusPoint and chooses among those. It only falls back to index 0 when nothing else is pending, which is essentially the single-point case. With A, B and C, a round ending on C therefore starts the next round with A or B, never C. That matches the promise the old comment made about excluding the current point.

The old selection logic does not disappear. It moves into PickAnyExceptLast, unchanged apart from returning directly instead of assigning to result. Its comment about A, B and C moves with it. GetRandomFocusPoint keeps its empty-list error and Debug.Break, keeps assigning lastFocusPoint before choosing, and keeps storing and returning currentFocusPoint. The only change in its body is which helper produces result. If cycling is on but the cycle yields nothing, it falls back to PickAnyExceptLast, so the method still never returns null for a non-empty registry.

When can the cycle yield nothing? PickFromCycle first strips pending entries that compare equal to null, which in Unity includes destroyed objects, so a point destroyed mid-round is never dealt. RefillCycle likewise skips destroyed entries of focusPoints. If every registered point has been destroyed before the next Cleanup, the refilled list is still empty. Returning null there and letting the old path handle it keeps the present behaviour for that degenerate case instead of inventing a new error.

RegisterFocusPoint appends the new point to pendingPoints in the same branch where it appends to focusPoints. This has two effects. Before the first request, pending already holds every registered point, so the first round needs no refill and behaves like a fresh round: lastFocusPoint is null, so every point is a candidate. And a point that registers partway through a round is shown within that round rather than waiting a whole round. The duplicate branch with its LogError and Debug.Break stays exactly as it is, so a duplicate never enters the pending list either.

Cleanup needs care. It removes every point not flagged DONOTUNLOAD. If pending were simply cleared, new points registered by the next level would fill pending on their own, and the surviving DONOTUNLOAD points would wait until those were exhausted. That is exactly the kind of starvation this work is meant to remove. So after the existing loop and the lastFocusPoint reset, Cleanup clears pending and refills it with the surviving focusPoints. The next round then contains both the survivors and anything registered afterwards. Since Cleanup is the only place focusPoints shrinks, pending can never hold a point that focusPoints no longer holds.

There is one subtlety after Cleanup. currentFocusPoint is not cleared there today and I am not changing that. On the next request it becomes lastFocusPoint, and since pending was refilled with all survivors it may contain that point. The exclusion rule skips it for the first pick, so it is never back to back. With two surviving points A and B, and A current at cleanup, the picks are B and then A, which is the same alternation as before.

For visibility in the inspector, under the existing Debug (Readonly) header, I add pointsRemainingInCycle. It is updated whenever pending changes: after a pick, on registration and on cleanup. It is written only for display and never read by the selection code, so it cannot drift into affecting behaviour.

Callers keep their contract. RandomFocusCamera calls GetRandomFocusPoint and receives a non-null point whenever any are registered, as before. FocusPoint still calls RegisterFocusPoint once and reads scanSpeed, and LevelManager still calls Cleanup. No public name changes and none of the public methods change signature. The two new public fields are additions that serialized scenes will simply pick up with their defaults. The file header comment is updated to describe round-based dealing and the reset on Cleanup, since its "random point per request" description would otherwise be incomplete.

Tests should pin the following. With N points and cycling on, any N consecutive requests starting from a fresh round return N distinct points. Across a round boundary, the first pick of the new round differs from the last pick of the old one. A point registered mid-round appears before the round ends. A point destroyed mid-round is never returned. After Cleanup, a DONOTUNLOAD survivor appears within the first round that follows, even if new points were registered in between. With cycling off, the result is never the previous point when more than one exists. A single registered point is returned every time in both modes.

Concretely, with A, B and C registered and cycling on, three requests might yield B, A, C. The fourth request refills pending with all three but excludes C, so it yields A or B. Under the present lines, after B and A the third request yields B or C with equal chance, so C can be delayed indefinitely. Under the new lines it is forced to be C.

@@ -1,9 +1,11 @@
 /*
- * Singleton registry of FocusPoints that hands out a random point per request, avoiding the
- * current one when another exists. GetRandomFocusPoint moves the current point into lastFocusPoint
- * before choosing. Cleanup keeps only points marked DONOTUNLOAD, and disabling the manager
- * deactivates the current and previous points once. FocusOrigin lets objects mark themselves as
- * the scene's default origin.
+ * Singleton registry of FocusPoints that hands out a point per request, avoiding the current one
+ * when another exists. By default points are dealt from a shuffled round so every registered point
+ * is shown once before any is repeated; with cycleThroughAllPoints off each request is an
+ * independent random pick. GetRandomFocusPoint moves the current point into lastFocusPoint before
+ * choosing. Cleanup keeps only points marked DONOTUNLOAD and restarts the round with them, and
+ * disabling the manager deactivates the current and previous points once. FocusOrigin lets objects
+ * mark themselves as the scene's default origin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +21,23 @@
     /// call.
     /// </summary>
     public FocusPoint currentFocusPoint;
+    /// <summary>
+    /// How many points are still waiting to be shown before the current round starts over.
+    /// </summary>
+    public int pointsRemainingInCycle;
     [Header("Public Members")]
     public List<FocusPoint> focusPoints = new List<FocusPoint>();
 
     /// <summary>
+    /// When true, every registered point is handed out once, in random order, before any point is
+    /// repeated. When false, each request picks at random from all points except the current one.
+    /// </summary>
+    public bool cycleThroughAllPoints = true;
+
+    // Points not yet handed out in the current round.
+    private List<FocusPoint> pendingPoints = new List<FocusPoint>();
+
+    /// <summary>
     /// Rate at which FocusPoint.ManualUpdate advances its progress; 0.1 takes ten seconds to go
     /// from 0 to 1.
     /// </summary>
@@ -48,6 +63,9 @@
         if (!focusPoints.Contains(inPoint))
         {
             focusPoints.Add(inPoint);
+            // A point registered mid-round joins the round in progress instead of waiting for the next one.
+            pendingPoints.Add(inPoint);
+            pointsRemainingInCycle = pendingPoints.Count;
         }
         else
         {
@@ -76,6 +94,12 @@
         }
 
         lastFocusPoint = null;
+
+        // Restart the round with the surviving points so they are not starved by points
+        // registered after the cleanup.
+        pendingPoints.Clear();
+        pendingPoints.AddRange(focusPoints);
+        pointsRemainingInCycle = pendingPoints.Count;
     }
 
     public FocusPoint GetRandomFocusPoint()
@@ -90,6 +114,24 @@
         lastFocusPoint = currentFocusPoint;
 
         FocusPoint result = null;
+        if (cycleThroughAllPoints)
+        {
+            result = PickFromCycle();
+        }
+
+        // Falls back to an independent pick when cycling is off or the round has nothing left to give.
+        if (result == null)
+        {
+            result = PickAnyExceptLast();
+        }
+
+        currentFocusPoint = result;
+
+        return currentFocusPoint;
+    }
+
+    FocusPoint PickAnyExceptLast()
+    {
         // Excluding the current point means that with points A, B and C and B current, the pick is
         // A or C. With one point, that point is returned every time.
         if (focusPoints.Count > 1)
@@ -104,16 +146,71 @@
             }
 
             int id = Random.Range(0, nonLastPoints.Count);
-            result = nonLastPoints[id];
+            return nonLastPoints[id];
+        }
+
+        return focusPoints[0];
+    }
+
+    FocusPoint PickFromCycle()
+    {
+        // Drop points destroyed since they were queued so they are never handed out.
+        for (int i = pendingPoints.Count - 1; i >= 0; --i)
+        {
+            if (pendingPoints[i] == null)
+            {
+                pendingPoints.RemoveAt(i);
+            }
+        }
+
+        if (pendingPoints.Count == 0)
+        {
+            RefillCycle();
+        }
+
+        if (pendingPoints.Count == 0)
+        {
+            pointsRemainingInCycle = 0;
+            return null;
+        }
+
+        // The current point is skipped while anything else is pending, so with points A, B and C a
+        // round ending on C is followed by one starting with A or B, never C.
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < pendingPoints.Count; ++i)
+        {
+            if (pendingPoints[i] != lastFocusPoint)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        int index;
+        if (candidates.Count > 0)
+        {
+            index = candidates[Random.Range(0, candidates.Count)];
         }
         else
         {
-            result = focusPoints[0];
-        }
-
-        currentFocusPoint = result;
-
-        return currentFocusPoint;
+            // Only the current point is left, which happens with a single registered point.
+            index = 0;
+        }
+
+        FocusPoint picked = pendingPoints[index];
+        pendingPoints.RemoveAt(index);
+        pointsRemainingInCycle = pendingPoints.Count;
+        return picked;
+    }
+
+    void RefillCycle()
+    {
+        for (int i = 0; i < focusPoints.Count; ++i)
+        {
+            if (focusPoints[i] != null)
+            {
+                pendingPoints.Add(focusPoints[i]);
+            }
+        }
     }
 
     void OnDisable()
